The glyph provider can only show the positive side of an axis for the two forward keys, and the whole glyph for every other key. There is no way to ask for the negative side of an axis, or for one side of any other axis action, so prompts such as "move back" cannot show the right binding. Callers should be able to pick a side: by adding a trailing "+" or "-" to the key string, or by passing the range explicitly. Every key that works today must produce exactly the same markup as before.

Today `GetGlyphTag(string key)` writes a Rewired element tag into `_tmpGlyphHelper`, forces an update and returns whatever `_tmpText` ends up holding. The tag comes from `GetHelperTagFor`. That method has one hard-coded branch: if the key is "MovementForward" or "MovementVertical", it returns a tag with `actionRange="positive"` and `actionName="MovementVertical"`. Every other key becomes the action name as is, with no range attribute at all.

This means the range is decided by a string comparison buried in the tag builder. A caller cannot say "give me the negative side of MovementVertical". Passing "MovementVertical" always yields the positive side, and there is no key that yields the negative side. The same is true for any other axis action, whose whole-axis glyph is the only one available. The special case also mixes two separate ideas: MovementForward is an alias for another action name, and MovementVertical has a default side. I want to pull these apart so each can grow on its own.

I plan two small static tables. `ActionAliases` maps a key to the Rewired action it stands for; for now it holds only MovementForward to MovementVertical. `DefaultRanges` maps a resolved action name to the side used when the caller does not choose one; for now it holds only MovementVertical to `AxisRange.Positive`. The alias is resolved first and the default is looked up on the result, so MovementForward inherits the positive default through MovementVertical, as it does today. `AxisRange` comes from the `Rewired` namespace. The file already uses Rewired sub-namespaces, so adding `using Rewired;` brings in no new dependency. `Dictionary` needs `System.Collections.Generic`.

There are two ways to pick a side. Many callers go through the `GameKey` overload or pass plain strings. For them, a trailing '+' or '-' on the key string selects the positive or negative side. This works with the existing `IGlyphProvider` signature, so nothing that holds the interface has to change. I also add a public `GetGlyphTag(string key, AxisRange range)` overload for code that has a `GameKey` or action name and wants to choose the range in a typed way. The suffix path just forwards to that overload. The suffix is only recognised when the key is longer than one character, so a bare "+" or "-" is still used as-is. Enum member names cannot contain these characters, and Rewired action names here are probably plain identifiers, so no existing key should change meaning. That is worth confirming against the action list.

I prefer this to adding more `key == ...` branches in `GetHelperTagFor`. That approach would grow into one comparison per action and side, and it still could not serve an arbitrary action. I also prefer it to changing `IGlyphProvider`. The interface is defined elsewhere, and the project installer only binds `GlyphProvider`, so an extra public method on the class is the least disruptive way to offer the typed form.

`GetHelperTagFor` now takes the resolved action name and a range and switches on the range. Positive and Negative emit the attribute with the matching lower-case value. Full emits the old attribute-free tag, so a key with no default range produces exactly the string it produces now. The force-update-and-read sequence moves into a private `RenderTag` so both public overloads share it. That is the same three steps as before, just no longer copied.

Worked examples. For "MovementForward", the present code returns `<rewiredElement playerName="Player" actionRange="positive" actionName="MovementVertical">`. With the new lines, the alias resolves to MovementVertical, the default range is Positive, and the same string comes out. For "Continue", both versions give `<rewiredElement playerName="Player" actionName="Continue">`, because Continue has no alias and no default, so the range is Full. The new cases: "MovementVertical-" gives `actionRange="negative" actionName="MovementVertical"`, and "MovementForward-" gives the same, since the alias is applied after the suffix is removed. `GetGlyphTag("MovementVertical", AxisRange.Full)` deliberately drops the default and renders the whole axis. An explicit range always wins over `DefaultRanges`.

Edge cases. A key like "MovementVertical+" is equivalent to plain "MovementVertical" because the default is already positive, which is harmless. The suffix is checked on the raw key before alias lookup, so aliases never need their own "+" or "-" entries. `ApplySpriteAsset` is untouched. The negative-side glyph probably comes from the same sprite asset as the positive one, since the helper still writes into the one `_tmpText`. Lending that asset to other texts therefore works as before. The `GameKey` overload keeps calling the string overload, so enum keys get aliasing and defaults for free.

The doc comment on `GetHelperTagFor` currently says that MovementForward and MovementVertical both ask for the positive side and that any other key is used directly. After the change that is no longer where those decisions happen, so I rewrite it. It should describe what the method does now: build a tag for an already resolved action and range, and omit the range attribute for Full. The two new tables get short comments saying what each maps.

A test should pin down that every current key renders byte-identical helper tags: MovementForward, MovementVertical and a plain key like Continue. It should check that "X-" and "X+" produce negative and positive tags for an arbitrary action X. It should check that an alias combined with a suffix resolves correctly, and that an explicit `AxisRange.Full` overrides a default range. Since `GetHelperTagFor` is private, the practical check is probably the text written into `_tmpGlyphHelper.text`, or an editor test that reads the rendered markup back.

@@ -3,6 +3,8 @@
  * update, and reading the result back from a TextMeshPro text on the same object. The sprite asset
  * that text ends up with is then lent to other texts so their copies of the markup display.
  */
+using System.Collections.Generic;
+using Rewired;
 using Rewired.Glyphs.UnityUI;
 using Rewired.UI.ControlMapper;
 using TMPro;
@@ -17,6 +19,25 @@
     /// </summary>
     public class GlyphProvider : BaseBehaviour, IGlyphProvider
     {
+        private const char PositiveSuffix = '+';
+        private const char NegativeSuffix = '-';
+
+        /// <summary>
+        /// Keys that do not match a Rewired action name directly, mapped to the action they show.
+        /// </summary>
+        private static readonly Dictionary<string, string> ActionAliases = new Dictionary<string, string>
+        {
+            { "MovementForward", "MovementVertical" },
+        };
+
+        /// <summary>
+        /// Range used for an action when the key does not pick a side itself.
+        /// </summary>
+        private static readonly Dictionary<string, AxisRange> DefaultRanges = new Dictionary<string, AxisRange>
+        {
+            { "MovementVertical", AxisRange.Positive },
+        };
+
         private static IGlyphProvider _instance;
         private TextMeshProUGUI _tmpText;
         private UnityUITextMeshProGlyphHelper _tmpGlyphHelper;
@@ -43,11 +64,44 @@
             return GetGlyphTag(key.ToString());
         }
 
+        /// <summary>
+        /// A trailing '+' or '-' on the key asks for the positive or negative side of the action.
+        /// Without it the action's default range is used, or the whole action if it has none.
+        /// </summary>
         public string GetGlyphTag(string key)
         {
-            _tmpGlyphHelper.text = GetHelperTagFor(key);
+            if (key.Length > 1 && key[key.Length - 1] == PositiveSuffix)
+            {
+                return GetGlyphTag(key.Substring(0, key.Length - 1), AxisRange.Positive);
+            }
+            if (key.Length > 1 && key[key.Length - 1] == NegativeSuffix)
+            {
+                return GetGlyphTag(key.Substring(0, key.Length - 1), AxisRange.Negative);
+            }
+
+            var actionName = ResolveActionName(key);
+            var range = DefaultRanges.TryGetValue(actionName, out var defaultRange) ? defaultRange : AxisRange.Full;
+            return RenderTag(GetHelperTagFor(actionName, range));
+        }
+
+        /// <summary>
+        /// Glyph for the given side of the action; the range given here overrides any default.
+        /// </summary>
+        public string GetGlyphTag(string key, AxisRange range)
+        {
+            return RenderTag(GetHelperTagFor(ResolveActionName(key), range));
+        }
+
+        private string RenderTag(string helperTag)
+        {
+            _tmpGlyphHelper.text = helperTag;
             _tmpGlyphHelper.ForceUpdate();
-            return _tmpText.text;   
+            return _tmpText.text;
+        }
+
+        private static string ResolveActionName(string key)
+        {
+            return ActionAliases.TryGetValue(key, out var actionName) ? actionName : key;
         }
 
         /// <summary>
@@ -74,18 +128,20 @@
         }
 
         /// <summary>
-        /// MovementForward and MovementVertical both ask for the positive side of the
-        /// MovementVertical action. Any other key is used directly as the action name, so Continue
-        /// gives actionName Continue.
+        /// Builds the helper tag for an already resolved action name. Positive and Negative add the
+        /// matching actionRange attribute; Full leaves it out, so Continue gives actionName Continue.
         /// </summary>
-        private string GetHelperTagFor(string key)
+        private string GetHelperTagFor(string actionName, AxisRange range)
         {
-            if (key == "MovementForward" ||
-                key == "MovementVertical")
+            switch (range)
             {
-                return @$"<rewiredElement playerName=""Player"" actionRange=""positive"" actionName=""MovementVertical"">";
+                case AxisRange.Positive:
+                    return @$"<rewiredElement playerName=""Player"" actionRange=""positive"" actionName=""{actionName}"">";
+                case AxisRange.Negative:
+                    return @$"<rewiredElement playerName=""Player"" actionRange=""negative"" actionName=""{actionName}"">";
+                default:
+                    return @$"<rewiredElement playerName=""Player"" actionName=""{actionName}"">";
             }
-            return @$"<rewiredElement playerName=""Player"" actionName=""{key}"">";
         }
     }
 }
